The file-attribute flags claim to use the Windows attribute bits, but they stop at a handful of them. Sparse, reparse-point, offline, not-content-indexed and encrypted files have no named flag. Code that moves attributes between an archive entry and the disk also has to cast between these flags and System.IO.FileAttributes by hand. That cast carries the volume bit, which .NET does not name, and it can produce Normal combined with other bits, which Windows rejects. Please complete the flag set and add a safe two-way conversion that drops bits the other side cannot represent.

Today xcdFileAttributes is a [Flags] enum whose summary says its bits equal the Windows file attribute bits. It names ReadOnly 0x1, Hidden 0x2, System 0x4, Volume 0x8, Folder 0x10, Archive 0x20, Normal 0x80, Temporary 0x100 and Compressed 0x800. The Windows set goes further: 0x200 for sparse files, 0x400 for reparse points, 0x1000 for offline files, 0x2000 for files excluded from content indexing and 0x4000 for encrypted files. A file on disk can carry any of these. When such a value reaches this enum, it shows up as an unnamed number. Any test with HasFlag has to use a magic constant. ToString prints the whole value as a bare integer instead of the named ones.

The second gap is the trip to and from the file system. Because the numbers line up, the obvious move is a plain cast to System.IO.FileAttributes. It is almost right, and that is what makes it dangerous. FileAttributes names nothing at 0x8, so xfaVolume crosses as an unnamed bit. FileAttributes also has Device at 0x40 and two newer members above 0x4000 that this enum lacks, so a cast in the other direction carries them in silently. There is also Normal. Windows treats it as meaningful only on its own, and a value like Normal with Archive is not something SetAttributes should receive. Every caller that casts has to know all of this, and there is nothing in the file to tell them.

I want the enum to be complete for the bits Windows and .NET both name. I also want one place that does the conversion correctly. Adding members is safe for the COM boundary that the file header worries about. The header says renumbering changes what the native side receives, and I renumber nothing. The five new members take values that are currently unnamed and use exactly the Windows numbers, so anything already passing those bits as raw integers keeps passing the same integers. I call them xfaSparseFile, xfaReparsePoint, xfaOffline, xfaNotContentIndexed and xfaEncrypted, following the xfa prefix. Sparse and reparse go between Temporary and Compressed, and the other three go after Compressed, so the members stay in ascending order.

I leave Device at 0x40 out on purpose. It is reserved for system use and never describes a file that an archive would store. Naming it would invite callers to set it. The newer FileAttributes members above 0x4000 stay out for the same reason: they describe storage features of a volume, not something an archive entry should record or restore.

For the conversion I considered three approaches. A method on one of the interop interfaces would tie a purely managed concern to the COM surface, which is exactly what this file warns against changing. A pair of plain static methods would work but reads awkwardly at call sites. I choose extension methods in a small static class: ToFileAttributes on xcdFileAttributes and ToXcdFileAttributes on FileAttributes. A call then reads as entry.Attributes.ToFileAttributes(). The class lives in this file because it is about nothing but these bits. I update the header comment so it no longer claims the file declares only enumerations, and I add the System.IO import that FileAttributes needs.

Both directions mask with one private constant, SharedBits. It is the OR of every xcdFileAttributes member that FileAttributes also names: everything except xfaVolume. I spell it out member by member rather than writing a hexadecimal literal, so that a future member does not slip into the mask unnoticed and a reader can check each name. Masking on the xcd side of both casts means a single constant serves both directions. From FileAttributes, the value is cast first and then ANDed, and that drops Device, the newer bits and anything unnamed. Towards FileAttributes, the value is ANDed first and then cast, and that drops xfaVolume and any unnamed bit.

After masking, ToFileAttributes also runs the result through a private Normalize step. If any bit other than Normal remains, Normal is cleared. If Normal is the only bit, it stays. If nothing remains at all, the result is 0. I do not turn an empty value into Normal, because a caller may want to tell "no attributes recorded" apart from "explicitly normal". Windows already treats zero as normal when setting attributes, so nothing is lost. I do not normalize in the other direction. Attributes read from disk do not combine Normal with other bits, and if a caller builds such a value by hand, the archive side can hold it as given.

Here are two examples. Take xfaReadOnly | xfaVolume, which is 0x9. A plain cast today gives FileAttributes 0x9, which prints as "9" and hands the file system a bit it does not define. ToFileAttributes masks it to 0x1 and returns FileAttributes.ReadOnly. Now take xfaNormal | xfaArchive, which is 0xA0. The cast gives Archive | Normal. The new method masks nothing away, then Normalize drops Normal and returns FileAttributes.Archive, which is 0x20.

In the other direction, FileAttributes.Archive | FileAttributes.Device is 0x60. Cast today, it becomes an xcdFileAttributes of 0x60 that prints as "96". ToXcdFileAttributes returns xfaArchive, which is 0x20. An encrypted, not-indexed file read from disk is 0x6000. Today it prints as the bare number 24576. After the change it converts to xfaNotContentIndexed | xfaEncrypted and prints with both names.

For compatibility, every existing member keeps its name and value, and no existing member changes meaning. The stand-in archive code filters on xcdSkippingReason and returns xcdError, and neither enum is touched, so those lines compile and behave as before. Anything that switches over xcdFileAttributes or enumerates its values with Enum.GetValues will now see five more members. That is probably fine for a flags enum, but I still want to check whether any code relies on the member count. The extension methods do not change how any existing cast behaves. Callers that keep casting get exactly what they get today. Only callers that adopt the methods get the masking.

One point needs care: C# allows extension methods on an enum only when they are declared in a non-nested, non-generic static class. Placing the class at namespace level, at the end of the file after the last enum, satisfies this. It also keeps the enumerations together at the top, where the header comment describes them. The enum's own summary keeps its sentence about the Windows bits, which remains true. I add a sentence pointing to the conversion and explaining why the volume bit does not survive it, so a reader of the enum learns the caveat without opening the class.

A test should pin down the examples above. It should check that 0x9 converts to ReadOnly alone, that Normal with Archive converts to Archive alone, that Normal alone survives, that 0 converts to 0, and that Archive with Device converts back to xfaArchive. It should also check a round trip. For every single member of xcdFileAttributes except xfaVolume, converting out and back returns the same value, and xfaVolume goes to 0. A last assertion that each new member equals the FileAttributes member of the same meaning, compared as integers, guards against a typo in the hexadecimal values.

@@ -1,5 +1,7 @@
 /*
  * Declares the enumerations that the interop interfaces and the component's events use as
+ * argument, property and result types, together with a conversion between xcdFileAttributes and
+ * System.IO.FileAttributes. The enumerations serve as
  * argument, property and result types. Each member carries an explicit value, because the number,
  * not the name, is what crosses the COM boundary, so renumbering a member changes what the native
  * side receives.
@@ -7,6 +9,7 @@
 namespace LanriNix
 {
     using System;
+    using System.IO;
 
     public enum xcdCompressionError
     {
@@ -74,6 +77,8 @@
     /// <summary>
     /// A flags set whose bits equal the Windows file attribute bits; combine them with |, so that
     /// xfaReadOnly | xfaHidden is 0x3, and test them with &amp; or HasFlag.
+    /// FileAttributeConversion converts to and from System.IO.FileAttributes; xfaVolume, which
+    /// FileAttributes does not name, does not survive that conversion.
     /// </summary>
     [Flags]
     public enum xcdFileAttributes
@@ -86,7 +91,12 @@
         xfaArchive = 0x20,
         xfaNormal = 0x80,
         xfaTemporary = 0x100,
-        xfaCompressed = 0x800
+        xfaSparseFile = 0x200,
+        xfaReparsePoint = 0x400,
+        xfaCompressed = 0x800,
+        xfaOffline = 0x1000,
+        xfaNotContentIndexed = 0x2000,
+        xfaEncrypted = 0x4000
     }
 
     public enum xcdNotEmptyAction
@@ -162,4 +172,49 @@
     {
         xwnFilespecNotMatched = 1
     }
+
+    /// <summary>
+    /// Converts between xcdFileAttributes and System.IO.FileAttributes. The two share their bit
+    /// values, but each has bits the other lacks: xfaVolume has no FileAttributes member, and
+    /// FileAttributes has Device and newer storage bits that have no xcdFileAttributes member.
+    /// Those bits are dropped rather than carried across as unnamed values.
+    /// </summary>
+    public static class FileAttributeConversion
+    {
+        /// <summary>
+        /// The bits that both enumerations name with the same meaning.
+        /// </summary>
+        private const xcdFileAttributes SharedBits =
+            xcdFileAttributes.xfaReadOnly | xcdFileAttributes.xfaHidden | xcdFileAttributes.xfaSystem |
+            xcdFileAttributes.xfaFolder | xcdFileAttributes.xfaArchive | xcdFileAttributes.xfaNormal |
+            xcdFileAttributes.xfaTemporary | xcdFileAttributes.xfaSparseFile |
+            xcdFileAttributes.xfaReparsePoint | xcdFileAttributes.xfaCompressed |
+            xcdFileAttributes.xfaOffline | xcdFileAttributes.xfaNotContentIndexed |
+            xcdFileAttributes.xfaEncrypted;
+
+        /// <summary>
+        /// Returns the FileAttributes that carry the same bits as attributes, without xfaVolume
+        /// and without any bit that neither enumeration names. Normal is kept only when no other
+        /// bit remains, because Windows accepts Normal only on its own; an empty value stays 0.
+        /// </summary>
+        public static FileAttributes ToFileAttributes(this xcdFileAttributes attributes)
+        {
+            return Normalize((FileAttributes)(attributes & SharedBits));
+        }
+
+        /// <summary>
+        /// Returns the xcdFileAttributes that carry the same bits as attributes, without Device,
+        /// the newer storage bits and any bit that neither enumeration names.
+        /// </summary>
+        public static xcdFileAttributes ToXcdFileAttributes(this FileAttributes attributes)
+        {
+            return (xcdFileAttributes)attributes & SharedBits;
+        }
+
+        private static FileAttributes Normalize(FileAttributes attributes)
+        {
+            FileAttributes others = attributes & ~FileAttributes.Normal;
+            return others != 0 ? others : attributes;
+        }
+    }
 }
